Endpoint mappings can be added or have their public endpoint replaced, but there is no way to see which ones a node holds or to take one away. A mapping made by mistake, or left over after a port is retired, stays until someone edits the configuration file by hand. Please let administrators list a node's mappings, either all of them or those of one internal IP with or without particular ports, and remove them by the same kind of selection, getting back what was removed. Removal must never clear everything because of a blank argument. Adding and updating mappings must keep working as today.

UpdateServerMappingConfig is the management call here that maintains server-endpoints.ncconf, and it only moves in one direction. For each internal port it looks for an end-point element with the same private-ip and private-port, reuses it if there is one, and appends a new one otherwise. Then it saves. Nothing in it drops an element or reports what the file holds.

That matters because the two mistakes an administrator makes most easily are a wrong internal port and a mapping that outlives its port. Neither can be repaired through this call. Correcting the internal port means mapping the right one, which appends a second entry and leaves the wrong one in place.

A concrete case: the file holds ipA:9800 mapped to ipB:19800 and ipA:9801 mapped to ipB:19801. Passing 'ipA:9801' and 'ipB:19901' today finds the second entry and rewrites its public port, so there are still two entries. No pair of valid endpoints brings that number down to one. With the new calls, removing 'ipA:9801' deletes that entry, saves the file with only the 9800 mapping, and returns one pair, ipA:9801 with ipB:19801.

I want listing and removal together, because removing blindly is awkward: the caller has to know what is there first. Both take the same selection, so what a listing shows is exactly what a removal with the same argument takes away, provided the file does not change in between. The format follows the internal argument of the update, 'ip:port1,port2,...', with one extension: an IP alone means all of its ports. That covers retiring an address without spelling out every port.

I considered giving UpdateServerMappingConfig a meaning for an empty external argument, so that it would delete. I reject that. It changes what an existing call does with input it already receives, and a blank value from a script would silently turn an update into a deletion. Separate calls keep the update's contract alone and make the destructive one explicit by name.

A blank selection needs different treatment in the two calls. For a listing, null or blank naturally means everything, the same way GetCacheLogList treats an empty cache name. For a removal, it is far more likely to be an unset variable than a wish to wipe the file, so it throws a ManagementException before the file is even opened. Clearing the file is still possible, one IP at a time, which I consider deliberate enough.

Other malformed selections have to fail loudly too. 'ipA:' has a colon but no port, and reading it as the whole address would remove more than the caller wrote; 'ipA:9800,' has a blank second port. Both are rejected, as is a selection with more than one colon. The check happens before any element is chosen, so nothing is half removed, and a listing rejects the same strings. A port that simply has no mapping is not an error: it selects nothing and is absent from the result, which is how the caller notices.

For the result I use a dictionary from internal to public endpoint, both as 'ip:port', in line with the dictionary of strings that GetCacheLogs returns. A key can be handed straight back as a selection, and a key with its value are the two arguments the update takes, so a removed mapping can be restored from the answer. A dedicated type would be richer, but it would be one more thing for the callers on the other side to share, and there are only two facts per mapping.

Duplicate entries deserve a thought, because the present matching loop expects them: it keeps the last match. If a hand-edited file has two entries for ipA:9800, the listing shows one key with the last entry's public endpoint, which is the entry an update would modify. Removal takes out every match, since leaving the first behind would make the old mapping reappear. Conversely, a port repeated in the selection, such as 'ipA:9800,9800', must not select one element twice, because RemoveChild throws on an element that is no longer a child. Taking the distinct ports settles that.

Three methods now need to open the file and two routes need the matching, so I move both out of the update. One helper loads the document, or starts from an empty configuration root when there is no file, and returns the server-end-points element. Another returns all entries for a private IP and port, with null meaning any. The update takes the last of those or appends a new element, which is the same choice as the loop it replaces. Its document and path stay as locals, so the rest of the method, including the save, is untouched.

Starting from an empty root also serves the new calls. On a node without the file, a listing gives an empty dictionary and leaves the disk alone, because the document only exists in memory. Removal saves only when something was selected, so a selection that matches nothing neither creates the file nor rewrites it. An unreadable file throws from the load, exactly as it does for an update.

The IP is compared exactly as given, without trimming, since the present comparison does not trim it either; the ports are trimmed on both sides. Being more lenient on removal than on update would let the two disagree about which entry is meant. I also keep the user and password parameters out of the new calls, as the update has none.

One thing remains to be checked: when the rest of the service reads these mappings. If it reads them only at start, a removal probably takes effect at the next start, the same as an update would, since both do no more than save the file. I don't add a reload here, because the update has none and the two should behave alike.

Tests should pin down the two-entry example for listing by IP, by port and with null, and the file's content after a removal. They should cover duplicates being removed together, a repeated port in the selection, a missing file staying missing, and an unmatched port leaving the file unwritten. The blank and malformed selections should each throw and leave the file as it is. Finally, an update of an existing port should still replace in place and one of a new port should still append, because that method's matching now goes through shared code.

@@ -3,8 +3,9 @@
  * members, ServiceConfiguration, the licensing helper or the cache running here. Service settings
  * are written into the appSettings of the service's XML file, then the configuration is reloaded
  * and the perfmon settings are applied again; the bridge and execution services only get their
- * files written, for their next start. Endpoint mappings go to server-endpoints.ncconf, logs and
- * memory dumps are listed and read from the log folder, and a heartbeat is posted over HTTP to the
+ * files written, for their next start. Endpoint mappings go to server-endpoints.ncconf, where they
+ * are also listed and removed by internal endpoint; logs and memory dumps are listed and read from
+ * the log folder, and a heartbeat is posted over HTTP to the
  * cloud licensing host. Activation, deactivation and evaluation registration each ask for the
  * license info again after the helper returns.
  */
@@ -81,6 +82,10 @@
             ApplyServiceConfig("NCacheServer.PublicIP", publicIP, userId, password);
         }
 
+        /// <summary>
+        /// Adds the mappings of internal to public endpoints, or replaces the public endpoint of those
+        /// already there; it never takes one away, which is left to RemoveEndPointMappings.
+        /// </summary>
         public void UpdateServerMappingConfig(string internalEndPoints, string externalEndPoints)
         {
             // Each argument is 'ip:port1,port2,...'; e.g. 'ipA:9800,9801' and 'ipB:19800,19801'
@@ -94,31 +99,53 @@
             if (internalPorts.Length != externalPorts.Length)
                 throw new ManagementException("Ranges for internal and external endpoints are not equal.");
 
-            string path = Path.Combine(CacheConfigManager.ConfigDirectory, "server-endpoints.ncconf");
-            XmlDocument doc = new XmlDocument();
-            // A missing file starts from an empty configuration root.
-            if (File.Exists(path))
-                doc.Load(path);
-            else
-                doc.AppendChild(doc.CreateElement("configuration"));
-            XmlElement endPoints = (XmlElement)doc.DocumentElement.SelectSingleNode("server-end-points")
-                ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("server-end-points"));
+            string path = EndPointsFilePath;
+            XmlElement endPoints = OpenEndPoints(path);
+            XmlDocument doc = endPoints.OwnerDocument;
             for (int i = 0; i < internalPorts.Length; i++)
             {
-                XmlElement mapping = null;
                 // An entry with the same private IP and port is updated in place, so mapping a
                 // port again replaces its public endpoint instead of adding another; with several
                 // matches the last one is used.
-                foreach (XmlElement e in endPoints.SelectNodes("end-point"))
-                    if (e.GetAttribute("private-ip") == internalEndPoint[0] && e.GetAttribute("private-port") == internalPorts[i].Trim()) mapping = e;
-                if (mapping == null)
-                    mapping = (XmlElement)endPoints.AppendChild(doc.CreateElement("end-point"));
+                XmlElement mapping = FindEndPoints(endPoints, internalEndPoint[0], internalPorts[i].Trim()).LastOrDefault()
+                    ?? (XmlElement)endPoints.AppendChild(doc.CreateElement("end-point"));
                 mapping.SetAttribute("private-ip", internalEndPoint[0]);
                 mapping.SetAttribute("private-port", internalPorts[i].Trim());
                 mapping.SetAttribute("public-ip", externalEndPoint[0]);
                 mapping.SetAttribute("public-port", externalPorts[i].Trim());
             }
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// The public endpoint of each mapped internal endpoint, both as 'ip:port'. The selection is
+        /// 'ip:port1,port2,...', or 'ip' alone for all its ports; null or blank lists every mapping.
+        /// </summary>
+        public IDictionary<string, string> ListEndPointMappings(string internalEndPoints)
+        {
+            // Nothing is saved here, so a missing file gives an empty result and stays missing.
+            return DescribeEndPoints(SelectEndPoints(OpenEndPoints(EndPointsFilePath), internalEndPoints));
+        }
+
+        /// <summary>
+        /// Removes the mappings that ListEndPointMappings gives for the same selection and returns
+        /// them; a port without a mapping is skipped. A blank selection is refused.
+        /// </summary>
+        public IDictionary<string, string> RemoveEndPointMappings(string internalEndPoints)
+        {
+            // Blank means every mapping when listing; here it is more likely a value left unset.
+            if (string.IsNullOrWhiteSpace(internalEndPoints))
+                throw new ManagementException("No internal endpoint was given to remove the mappings of.");
+
+            string path = EndPointsFilePath;
+            XmlElement endPoints = OpenEndPoints(path);
+            List<XmlElement> mappings = SelectEndPoints(endPoints, internalEndPoints);
+            foreach (XmlElement mapping in mappings)
+                endPoints.RemoveChild(mapping);
+            // Without a match the file is neither created nor rewritten.
+            if (mappings.Count > 0)
+                endPoints.OwnerDocument.Save(path);
+            return DescribeEndPoints(mappings);
         }
 
         /// <summary>Sets each key's value in the appSettings of the configuration file, adding the keys it lacks.</summary>
@@ -144,6 +171,52 @@
                 add.SetAttribute("value", setting.Value);
             }
             doc.Save(path);
+        }
+
+        /// <summary>The server-end-points element of the mapping file; its document is not saved here.</summary>
+        private static XmlElement OpenEndPoints(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A missing file starts from an empty configuration root.
+            if (File.Exists(path))
+                doc.Load(path);
+            else
+                doc.AppendChild(doc.CreateElement("configuration"));
+            return (XmlElement)doc.DocumentElement.SelectSingleNode("server-end-points")
+                ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("server-end-points"));
+        }
+
+        /// <summary>The entries with the private IP and port, in file order; null stands for any.</summary>
+        private static List<XmlElement> FindEndPoints(XmlElement endPoints, string privateIP, string privatePort)
+        {
+            return endPoints.SelectNodes("end-point").Cast<XmlElement>()
+                .Where(e => (privateIP == null || e.GetAttribute("private-ip") == privateIP)
+                    && (privatePort == null || e.GetAttribute("private-port") == privatePort))
+                .ToList();
+        }
+
+        /// <summary>The entries that a selection of the form 'ip' or 'ip:port1,port2,...' names; all of them when it is blank.</summary>
+        private static List<XmlElement> SelectEndPoints(XmlElement endPoints, string internalEndPoints)
+        {
+            if (string.IsNullOrWhiteSpace(internalEndPoints))
+                return FindEndPoints(endPoints, null, null);
+
+            string[] parts = internalEndPoints.Split(':');
+            // Repeated ports count once, so that no entry is selected twice.
+            string[] ports = parts.Length == 1 ? new string[] { null } : parts[1].Split(',').Select(p => p.Trim()).Distinct().ToArray();
+            // 'ip:' is refused rather than taken for all ports of the address.
+            if (parts.Length > 2 || string.IsNullOrWhiteSpace(parts[0]) || ports.Contains(""))
+                throw new ManagementException("The internal endpoint '" + internalEndPoints + "' is not of the form 'ip' or 'ip:port1,port2,...'.");
+            return ports.SelectMany(port => FindEndPoints(endPoints, parts[0], port)).ToList();
+        }
+
+        /// <summary>Public endpoints by internal endpoint; of several entries for one, the last counts, as in an update.</summary>
+        private static IDictionary<string, string> DescribeEndPoints(IEnumerable<XmlElement> mappings)
+        {
+            Dictionary<string, string> endPoints = new Dictionary<string, string>();
+            foreach (XmlElement e in mappings)
+                endPoints[e.GetAttribute("private-ip") + ":" + e.GetAttribute("private-port")] = e.GetAttribute("public-ip") + ":" + e.GetAttribute("public-port");
+            return endPoints;
         }
 
         public Config.NewDom.CacheServerConfig GetNewConfiguration(string cacheId, byte[] userId, byte[] password)
@@ -364,5 +437,8 @@
         /// </summary>
         private const string WindowsBridgeServiceFile = "Alachisoft.NCache.BridgeService.dll", LinuxBridgeServiceFile = "Alachisoft.NCache.BridgeDaemon.dll";
         private const string WindowsExecutionServiceFile = "Alachisoft.NCache.ExecutionService.dll", LinuxExecutionServiceFile = "Alachisoft.NCache.LoaderDaemon.dll";
+
+        /// <summary>The file that holds this node's endpoint mappings; it need not exist.</summary>
+        private string EndPointsFilePath => Path.Combine(CacheConfigManager.ConfigDirectory, "server-endpoints.ncconf");
     }
 }
